The citation tests repeat the same XPath lookups and inline XML requests throughout. Each assertion chains `SelectSingleNode(...)` straight into `.Value` or `.InnerText`. If a reply is missing an element, the test dies with a bare NullReferenceException instead of a failed assertion. The id-and-detail check on a citation is written out by hand three times. The two FORMAT_CIT requests are typed as long escaped literals that differ only in a few ids. I want these checks shorter, failures that read as assertion failures, and requests that are easy to vary. No existing check should be dropped or loosened.

Every assertion in this class that reads a reply does the same two steps. It calls `SelectSingleNode` with an XPath on the reply document, then dereferences the result with `.Value` for attributes or `.InnerText` for elements. That happens about twenty times across the three tests. Because the result is never checked, a reply that omits, say, `//citation/detail` makes the test fail with a NullReferenceException thrown from inside the test body. That points at the test line rather than at the missing element, so when GET_FO or FORMAT_CIT changes shape the failure is harder to read than it needs to be.

The same combination also recurs. The first GET_FO reply, the FORMAT_CIT reply for citation 8 and the relationship reply for citation 9 each check the citation's id attribute and then its detail text: "7"/"p. 4", "8"/"vol. 9" and "9"/"1924 Q2". Those pairs are the core of what a citation reply is expected to carry, and writing them out by hand each time is where a future case is likely to be copied wrongly.

The requests repeat as well. The two FORMAT_CIT requests are full literals: `<genapi><person id="1"><event id="11"><citation id="8"/></event></person></genapi>` and the one for person 2, event 41, relationship 21 and citation 9. They share the whole envelope and differ only in the person id, the event id and what sits inside the event. Adding a third case means copying the escaped string and editing ids inside it, which is easy to get subtly wrong.

I plan three small private static helpers in the test class. `Text(XmlNode, string)` selects the node, asserts it is not null, and returns its `InnerText`. For an `XmlAttribute`, `InnerText` returns the attribute's value, so one call covers both `//event/@id` and `//event/type`. `AssertCitation(XmlNode, string id, string detail)` checks the citation id and detail through `Text`. `Request(string personId, string eventId, string inside)` builds the FORMAT_CIT envelope by concatenation.

I considered reusing `Host.Person` for the FORMAT_CIT requests, since GET_FO already goes through it. The test comments say the fragment passed to `Host.Person` closes the person's opening tag itself. I do not want to assume how that helper closes the envelope, so building the string locally is safer. It also reproduces exactly what the tests send today. For example, `Request("1", "11", "<citation id=\"8\"/>")` concatenates to `<genapi><person id="1"><event id="11"><citation id="8"/></event></person></genapi>`, character for character the current literal. `Request("2", "41", "<relationship id=\"21\"/><citation id=\"9\"/>")` likewise gives the current relationship request. Host.Reply therefore receives identical input and the replies do not change.

No assertion is weakened. Every value compared today is still compared against the same expected string. The `Assert.Contains` on the formatted citation now reads through `Text`, so it also fails cleanly if `//citation/formatted` is absent. The one check that must not go through `Text` is `Assert.Null(second.SelectSingleNode("//source/repository"))`. It asserts absence, and `Text` asserts presence, so that line keeps calling `SelectSingleNode` directly. The `Host.Id` calls stay as they are because they belong to the shared Host helper, not to this class.

Here is how one case behaves. With a normal first GET_FO reply, `Text(first, "//event/@id")` returns "11" exactly as `.Value` did, and `AssertCitation(first, "7", "p. 4")` passes as the two separate lines did. Suppose instead the DLL stopped emitting `detail` for citation 8. Today `reply.SelectSingleNode("//citation/detail").InnerText` throws NullReferenceException. With the helper, `Assert.NotNull` fails inside `Text`, reporting an assertion failure with a stack through `AssertCitation`, which says which expectation broke.

The order of checks in the first test changes slightly. The id and detail of citation 7 are now checked together, before its text. The sequence of GET_FO and GETN_FO calls on the same Host is untouched, though. Those calls are what the class comment says must stay in order, so the remembered walk position is unaffected. The r4after call with its person id "0" also stays exactly as it is.

Nothing outside this class depends on these helpers, and they are private, so no other test is affected. The file needs no new using directive, since `XmlNode`, `XmlDocument` and `Assert` are already imported through `System.Xml` and `Xunit`.

@@ -26,23 +26,22 @@
             // formatted form, and the cited source down to publisher and repository.
             XmlDocument first = host.Reply(GenapiFunctionCodes.GET_FO, request);
             Assert.Equal("1", Host.Id(first));
-            Assert.Equal("11", first.SelectSingleNode("//event/@id").Value);
-            Assert.Equal("Birth", first.SelectSingleNode("//event/type").InnerText);
-            Assert.Equal("7", first.SelectSingleNode("//citation/@id").Value);
-            Assert.Equal("entry 12", first.SelectSingleNode("//citation/text").InnerText);
-            Assert.Equal("p. 4", first.SelectSingleNode("//citation/detail").InnerText);
-            Assert.Contains("Baptisms and Births 1860-1930", first.SelectSingleNode("//citation/formatted").InnerText);
-            Assert.Equal("1", first.SelectSingleNode("//source/@id").Value);
-            Assert.Equal("Parish of York", first.SelectSingleNode("//source/author").InnerText);
-            Assert.Equal("York Record Society", first.SelectSingleNode("//source/publish/publisher").InnerText);
-            Assert.Equal("York Archives", first.SelectSingleNode("//source/repository/name").InnerText);
+            Assert.Equal("11", Text(first, "//event/@id"));
+            Assert.Equal("Birth", Text(first, "//event/type"));
+            AssertCitation(first, "7", "p. 4");
+            Assert.Equal("entry 12", Text(first, "//citation/text"));
+            Assert.Contains("Baptisms and Births 1860-1930", Text(first, "//citation/formatted"));
+            Assert.Equal("1", Text(first, "//source/@id"));
+            Assert.Equal("Parish of York", Text(first, "//source/author"));
+            Assert.Equal("York Record Society", Text(first, "//source/publish/publisher"));
+            Assert.Equal("York Archives", Text(first, "//source/repository/name"));
 
             // The empty request works because the position comes from the GET_FO call above.
             // Citation 8's source has no repository, and that element is left out of the reply
             // rather than sent empty.
             XmlDocument second = host.Reply(GenapiFunctionCodes.GETN_FO, "");
-            Assert.Equal("8", second.SelectSingleNode("//citation/@id").Value);
-            Assert.Equal("General Register Office", second.SelectSingleNode("//source/author").InnerText);
+            Assert.Equal("8", Text(second, "//citation/@id"));
+            Assert.Equal("General Register Office", Text(second, "//source/author"));
             Assert.Null(second.SelectSingleNode("//source/repository"));
 
             // Event 11 has two citations, so the third call finds none: it returns r4after and a
@@ -58,10 +57,9 @@
             // FORMAT_CIT names the citation by id, so no GET_FO walk is needed first, and the
             // reply's person id echoes the request.
             XmlDocument reply = host.Reply(GenapiFunctionCodes.FORMAT_CIT,
-                "<genapi><person id=\"1\"><event id=\"11\"><citation id=\"8\"/></event></person></genapi>");
+                Request("1", "11", "<citation id=\"8\"/>"));
             Assert.Equal("1", Host.Id(reply));
-            Assert.Equal("8", reply.SelectSingleNode("//citation/@id").Value);
-            Assert.Equal("vol. 9", reply.SelectSingleNode("//citation/detail").InnerText);
+            AssertCitation(reply, "8", "vol. 9");
         }
 
         [Fact]
@@ -72,13 +70,34 @@
             // relationship 21.
             XmlDocument reply = host.Reply(GenapiFunctionCodes.GET_FO,
                 Host.Person(" id=\"1\"><event id=\"41\"><relationship id=\"21\"/></event>"));
-            Assert.Equal("41", reply.SelectSingleNode("//event/@id").Value);
-            Assert.Equal("Marriage", reply.SelectSingleNode("//event/type").InnerText);
-            Assert.Equal("9", reply.SelectSingleNode("//citation/@id").Value);
-            Assert.Equal("1924 Q2", reply.SelectSingleNode("//citation/detail").InnerText);
+            Assert.Equal("41", Text(reply, "//event/@id"));
+            Assert.Equal("Marriage", Text(reply, "//event/type"));
+            AssertCitation(reply, "9", "1924 Q2");
             // The same fact, formatted for the other spouse, comes back under her id.
             Assert.Equal("2", Host.Id(host.Reply(GenapiFunctionCodes.FORMAT_CIT,
-                "<genapi><person id=\"2\"><event id=\"41\"><relationship id=\"21\"/><citation id=\"9\"/></event></person></genapi>")));
+                Request("2", "41", "<relationship id=\"21\"/><citation id=\"9\"/>"))));
+        }
+
+        // Reads an element's text or an attribute's value, failing as an assertion rather than
+        // with a null reference when the reply lacks the node.
+        private static string Text(XmlNode reply, string xpath)
+        {
+            XmlNode node = reply.SelectSingleNode(xpath);
+            Assert.NotNull(node);
+            return node.InnerText;
+        }
+
+        private static void AssertCitation(XmlNode reply, string id, string detail)
+        {
+            Assert.Equal(id, Text(reply, "//citation/@id"));
+            Assert.Equal(detail, Text(reply, "//citation/detail"));
+        }
+
+        // Builds a request naming one person and one event, with the given markup inside the event.
+        private static string Request(string personId, string eventId, string inside)
+        {
+            return "<genapi><person id=\"" + personId + "\"><event id=\"" + eventId + "\">" + inside
+                + "</event></person></genapi>";
         }
     }
 }
